Battle code can ask which row a slot lies in, but not its column, nor which slot sits at a given column and row, nor which slots share its row or column. Anything that aims along a line of the 3x3 team grid has to repeat the slot layout by hand. Please offer these answers beside the row lookup. A place off the grid must get a recognisable "none" answer or an empty result. Line results include the slot itself, run in ascending order, and should not need a fresh list per question. The row lookup and the slot count must keep today's results.

The battle grid is described in two places that do not know of each other. MAX_PARTY_SLOT is a bare 9 with "3x3" in the comment above it, and FindRowBySlot takes slot % 3 with the formula column * 3 + row in its summary. The formula has two halves and a way back, but only the row half exists as code.

The row is already something the battle relies on: a battle character asks for the row of its own slot through FindRowBySlot(selfSlotID). The next natural questions are the column, the slot at a given column and row, and the other slots along a line. Today each of those means writing a 3 into the caller and remembering that the column is the multiplied part, which is easy to swap with the row without any error showing.

I start with the sizes. A column count and a row count go next to MAX_PARTY_SLOT, which becomes their product. It is still a compile-time constant and still 9, so a loop such as the party editor's over MAX_PARTY_SLOT behaves as it does now. The two counts are equal, but I keep them apart because they play different roles: the row count is the divisor in the formula, and the column count only bounds the grid.

FindRowBySlot keeps its exact arithmetic, with the named row count in place of the literal. Slot 7 gives 7 % 3 = 1 under the present line and 1 under the new one. I do not add a range check there. Slot 9 gives 0 today and slot -1 gives -1, and changing either would alter an existing function when the need is only for new answers.

The column lookup is new, so it can be strict from the start. Plain integer division would be a trap: -1 / 3 is 0 in C#, so a missing slot would pass for one in column 0. I check the slot against the grid first and return a named none value of -1 otherwise. Slot 7 gives 7 / 3 = 2, slot -1 gives -1, and slot 9 gives -1 instead of a fourth column numbered 3.

The way back takes a column and a row and must check each separately. Checking only the resulting slot is not enough: column 0 with row 3 computes to 3, a perfectly valid slot that really lies at column 1, row 0. With separate bounds that input gives the none value, while column 2 and row 1 give 7. Stepping from a slot to its neighbour therefore stops at the edge of the grid and does not wrap into the next column.

For the lines I take a slot as the argument, not a row or column number, because a slot is what the battle holds for a character. The row of slot 7 is 1, 4, 7 and its column is 6, 7, 8. The slot itself is included, since an effect along a line normally covers its own centre, and a caller that wants only the others can skip one entry more easily than it can add one back in the right position. The order is ascending, so results are predictable.

Returning a new array from each call would be simpler to use, but these questions probably come up repeatedly during a fight, and small allocations there feed the garbage collector. I let the caller hand in a List<int>, which is cleared and filled. Clearing happens before the grid check, so an off-grid slot leaves an empty list and not the answer to the previous question. This needs the generic collections namespace at the top. Passing null fails at once on the clear, which I think is right for a programming mistake.

I considered a ready-made set of target shapes such as cross or whole side, and leave it out. Which shapes the skills use is a rule of the battle, not of the grid, and they can be put together from these helpers. The helpers also say nothing about whether a slot is occupied or which side it belongs to; the caller has to apply that itself. I likewise avoid calling any column the front one, because the layout formula does not say so.

A test should pin the round trip: for every slot from 0 to 8, its column and row lead back to the same slot. It should also pin the edges, namely -1 and 9 for the column, and column 0 with row 3 and column 3 with row 0 for the way back. For the lines, slot 7 covers both directions, and a list filled once and then reused with slot -1 must end up empty. Finally, MAX_PARTY_SLOT should equal 9 and FindRowBySlot should still return 0 for slot 9, so that the old answers are held in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -22,9 +23,12 @@
 	// syncGroup of a material that counts for every group.
 	public const int ALL_SYNC_GROUP = 99;
 
-	// Teams, slots of a team (3x3, the helper's slot included) and real members of a team.
+	// Teams, columns and rows of a team's grid, its slots (the helper's slot included) and real
+	// members of a team.
 	public const int MAX_PARTY = 5;
-	public const int MAX_PARTY_SLOT = 9;
+	public const int MAX_SLOT_COLUMN = 3;
+	public const int MAX_SLOT_ROW = 3;
+	public const int MAX_PARTY_SLOT = MAX_SLOT_COLUMN * MAX_SLOT_ROW;
 	public const int MAX_PARTY_MEMBER = 5;
 	// Material slots of the upgrade screen; the sale screen takes twice as many.
 	public const int MAX_SELECT = 5;
@@ -96,6 +100,8 @@
 	public const int BATTLE_SPRITE_LAYER = 8;
 	public const float AI_TIME = 0.5f;
 	public static float BATTLE_MOVE_REF_DIST = 1f;
+	// Answer of FindColumnBySlot and FindSlot for a place outside the grid.
+	public const int BATTLE_SLOT_NONE = -1;
 
 	public static AS_Side GetOppositeSide(AS_Side side)
 	{
@@ -103,10 +109,60 @@
 	}
 
 	/// <summary>
-	/// Row of a battle slot: a slot is column * 3 + row.
+	/// Row of a battle slot: a slot is column * MAX_SLOT_ROW + row.
 	/// </summary>
 	public static int FindRowBySlot(int slot)
 	{
-		return slot % 3;
+		return slot % MAX_SLOT_ROW;
+	}
+
+	/// <summary>
+	/// Column of a battle slot; BATTLE_SLOT_NONE if the slot is outside the grid.
+	/// </summary>
+	public static int FindColumnBySlot(int slot)
+	{
+		return IsBattleSlot(slot) ? slot / MAX_SLOT_ROW : BATTLE_SLOT_NONE;
+	}
+
+	/// <summary>
+	/// Battle slot at a column and row; BATTLE_SLOT_NONE if either is outside the grid.
+	/// </summary>
+	public static int FindSlot(int column, int row)
+	{
+		if (column < 0 || column >= MAX_SLOT_COLUMN || row < 0 || row >= MAX_SLOT_ROW)
+			return BATTLE_SLOT_NONE;
+		return column * MAX_SLOT_ROW + row;
+	}
+
+	/// <summary>
+	/// Fill result with the slots in the row of a slot, itself included, in ascending order.
+	/// It is left empty if the slot is outside the grid.
+	/// </summary>
+	public static void FindSlotsInRow(int slot, List<int> result)
+	{
+		result.Clear();
+		if (!IsBattleSlot(slot))
+			return;
+		int row = FindRowBySlot(slot);
+		for (int column = 0; column < MAX_SLOT_COLUMN; column++)
+			result.Add(FindSlot(column, row));
+	}
+
+	/// <summary>
+	/// Same as FindSlotsInRow, for the column of a slot.
+	/// </summary>
+	public static void FindSlotsInColumn(int slot, List<int> result)
+	{
+		result.Clear();
+		if (!IsBattleSlot(slot))
+			return;
+		int column = FindColumnBySlot(slot);
+		for (int row = 0; row < MAX_SLOT_ROW; row++)
+			result.Add(FindSlot(column, row));
+	}
+
+	static bool IsBattleSlot(int slot)
+	{
+		return slot >= 0 && slot < MAX_PARTY_SLOT;
 	}
 }
